When a custom list has a name, its friendly name never says which extension the list belongs to, even though the caller supplied the extension. Only lists without a name get it. Two extensions that each define a "Sales" list with ID "L1" therefore look identical in the designer.

Please show the extension for named lists too, in the same brackets as the list ID, and on its own in the brackets when the list has no ID. Text for unnamed lists, and for calls that give no extension, should stay exactly as it is today.

The friendly name is built along two branches. If the list has a name, the name leads and the ID follows in brackets; definitionName is not consulted at all, and the comment says as much. If the name is blank, the ID leads and definitionName goes in the brackets. So the extension a caller passes in appears or vanishes depending on whether somebody happened to fill in the list's name, which is a detail the caller has no reason to think about.

That matters because neither a list name nor a list ID looks unique across extensions. With Name "Sales", ID "L1" and an extension called "Ext", the present lines give "Sales (L1)". A second extension with the same name and ID gives the same text, and a user choosing between them has nothing to go on. The better described list ends up less identifiable than one that has only an ID, which reads "L1 (Ext)".

I want one rule: the name leads if there is one, otherwise the ID does, and whatever else is known follows in a single pair of brackets. For the example above the result becomes "Sales (L1, Ext)". The ID stays first inside the brackets because that is where it already is, and the extension comes after it as the wider context. With Name "Sales", a blank ID and "Ext", the present result is plain "Sales" and the new one is "Sales (Ext)".

The smallest approach would be another nested condition in the name branch, but it would need to handle ID only, extension only, both and neither, each with its own opening bracket or comma. Repeating the three Append calls for those cases would make it easy for the two branches to drift further apart. A small private helper that takes the candidate details, drops the blank ones and joins the rest covers every combination, and the ID branch can use it with a single detail. It filters with Where and joins with string.Join, so System.Linq has to be imported.

I also consider a second pair of brackets, as in "Sales (L1) (Ext)", and putting the extension in front, as in "Ext: Sales (L1)". The first is noisy, and the second changes what the text starts with, which would probably upset any alphabetical ordering of these names. Keeping the lead untouched and only extending the brackets is the least disruptive. One small ambiguity remains: "Sales (Ext)" does not say whether the bracket holds an ID or an extension. "L1 (Ext)" already has the same looseness, so I accept it rather than invent labels.

The blank cases need care. When no extension name is given, definitionName is null, the filter removes it, and a named list with an ID still gives "Sales (L1)". A list with only an ID and no extension still gives just "L1", because the helper writes nothing when no detail survives. If both name and ID are blank, neither branch runs and the result stays an empty string even when an extension is supplied; an extension name alone would not describe a list. Passing a null string as the only detail is safe, since its type is string and it arrives as a one-element array.

Two comments stop being true and have to move with the behaviour: the one saying the definition name is never shown beside a name, and the one in the ExtensionDefinition overload saying a null definition only drops the suffix after the ID. The definitionName parameter documentation should also say where the name ends up. Callers that pass an extension together with a named list will see longer text, which is the point, but it still has to be checked that none of them compares or looks up lists by this string.

Tests should pin the full set of combinations: name, ID and extension giving "Sales (L1, Ext)"; name and extension giving "Sales (Ext)"; name and ID giving "Sales (L1)"; ID and extension giving "L1 (Ext)"; and each lead alone without brackets. A whitespace-only ID or extension name should behave like a missing one, leaving no stray comma or empty brackets. An empty result for a list with neither name nor ID is worth one case too, with an extension supplied.

@@ -1,4 +1,5 @@
 using Obdenix.ExtensionKit;
+using System.Linq;
 using System.Text;
 namespace Obdenix.Designer
 {
@@ -15,8 +16,8 @@
         /// <returns>A friendly name string representing the list.</returns>
         public static string ToFriendlyName(this CustomListDefinition value, ExtensionDefinition definition)
         {
-            // A null definition passes a null name on, which only drops the suffix that follows
-            // the ID.
+            // A null definition passes a null name on, which only leaves the extension out of the
+            // brackets.
             return value.ToFriendlyName(definition?.Name);
         }
 
@@ -24,7 +25,9 @@
         /// Converts the list definition and the given extension name to a friendly name.
         /// </summary>
         /// <param name="value">The list definition to convert.</param>
-        /// <param name="definitionName">The name of the extension definition.</param>
+        /// <param name="definitionName">
+        /// The name of the extension definition. It is shown last in the brackets, and left out when blank.
+        /// </param>
         /// <returns>A friendly name string representing the list.</returns>
         public static string ToFriendlyName(this CustomListDefinition value, string definitionName = null)
         {
@@ -32,30 +35,19 @@
             {
                 var builder = new StringBuilder();
 
-                // When a name exists it leads and the ID goes in brackets, e.g. "Sales (L1)". The
-                // definition name is then never shown.
+                // When a name exists it leads, and the ID and the definition name share the
+                // brackets, e.g. "Sales (L1, Ext)".
                 if (value.Name.IsNotNullOrWhiteSpace())
                 {
                     builder.Append(value.Name);
-
-                    if (value.ID.IsNotNullOrWhiteSpace())
-                    {
-                        builder.Append(" (");
-                        builder.Append(value.ID);
-                        builder.Append(")");
-                    }
+                    AppendDetails(builder, value.ID, definitionName);
                 }
                 else if (value.ID.IsNotNullOrWhiteSpace())
                 {
                     // With no name, the ID leads and the definition name goes in brackets, e.g.
                     // "L1 (Ext)".
                     builder.Append(value.ID);
-                    if (definitionName.IsNotNullOrWhiteSpace())
-                    {
-                        builder.Append(" (");
-                        builder.Append(definitionName);
-                        builder.Append(")");
-                    }
+                    AppendDetails(builder, definitionName);
                 }
                 // This is an empty string when both name and ID are blank, and differs from the
                 // null returned for a null list.
@@ -63,5 +55,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends the details that are not blank in one pair of brackets, separated by commas.
+        /// </summary>
+        /// <param name="builder">The builder that already holds the leading text.</param>
+        /// <param name="details">The details in the order in which they are shown.</param>
+        private static void AppendDetails(StringBuilder builder, params string[] details)
+        {
+            var shown = details.Where(detail => detail.IsNotNullOrWhiteSpace()).ToArray();
+
+            // Without any detail the leading text stands alone, with no empty brackets.
+            if (shown.Length > 0)
+            {
+                builder.Append(" (");
+                builder.Append(string.Join(", ", shown));
+                builder.Append(")");
+            }
+        }
     }
 }
